The loading screen waits a fixed time and only then starts loading the next scene, synchronously. All that waiting is wasted, and the real load happens afterwards as a freeze on the last frame of the loading screen. The next scene should load in the background from the moment the loading screen starts and be shown when the wait ends, or as soon as it is ready if it takes longer. The loading screen should also be able to read how far that load has come, from 0 to 1, through a public LoadingProgress property, so it can show a progress bar.

Right now Start decides how long the loading screen stays up: loadingtime as set in the inspector (6 by default) when ads are allowed, or 2 seconds when the stored Removeads flag is nonzero. It then calls Invoke("ShowNextLevel", loadingtime). ShowNextLevel calls SceneManager.LoadScene with the active scene's buildIndex + 1. That is a synchronous load, so none of the next scene's work starts until the timer fires. After that, the main thread blocks for as long as the scene takes to load. The loading screen spends its whole delay idle and then freezes on its last frame. Whatever animation or ad it shows stops at the worst moment.

With the default settings and ads on, the game-loading ads fire at 4 s and the load starts at 6 s. So the player sees 6 seconds of loading screen plus the full synchronous load time on top. With ads removed it is 2 seconds plus the same load time. In both cases the delay exists only to give the ad networks time, and the scene load could overlap it completely.

The fix that follows from the code is to start SceneManager.LoadSceneAsync for the same build index as soon as Start has set up the ads. I set allowSceneActivation to false so the scene does not replace the loading screen early. ShowNextLevel keeps its place as the timed step. Instead of loading, it flips allowSceneActivation to true on the pending operation. If the load finished during the wait, the switch happens on that frame. If it did not, the switch happens as soon as the load completes. The fixed wait becomes a minimum rather than a fixed delay plus load time.

I also considered dropping the Invoke and driving everything from a coroutine that waits for both the timer and the load. That would change how the remove-ads path and the ads path schedule their work. It would also move the comment in Awake about Invoke running on scaled time away from what the code does. Keeping Invoke("ShowNextLevel", loadingtime) untouched and calling the new preload step right before it leaves the timing of both branches exactly as it is. It also keeps the game-loading ads at loadingtime - 2. The preload runs in both branches, because the remove-ads path benefits just as much.

I keep the pending operation in a private AsyncOperation field. The program has code that reflects over this component's non-public instance fields, filtered to strings, to fill in the IDs. A field of type AsyncOperation is not picked up by that filter, so it keeps seeing the same eleven string fields. The public LoadingProgress property is meant for a progress bar on the loading screen. Unity reports progress up to 0.9 while activation is held back and only reaches 1 once the scene actually activates. So the property divides by 0.9 and clamps with Mathf.Clamp01: a held load that is ready reads as 1, and a completed one (1.0 / 0.9) also reads as 1. Before any load has started it returns 0.

There is one edge case around the build settings. If the active scene is the last one, buildIndex + 1 equals SceneManager.sceneCountInBuildSettings and there is nothing to preload. In that case the preload step leaves the field null. ShowNextLevel then falls back to the same direct LoadScene call as today, so a missing following scene fails at the same moment and in the same way as it does now. A scene opened in the editor without being in the build has buildIndex -1. That gives index 0, which is valid and is what LoadScene would load today as well. I also check LoadSceneAsync's result for null before touching allowSceneActivation, so an unexpected failure there degrades to the direct load instead of throwing from Start.

One behavioural side effect deserves a mention. While a scene operation is held back from activating, Unity queues later async scene operations behind it. The ad SDKs driven from AdsManager probably do not load scenes, so that should not matter, but it is worth checking if any of them show a scene-based splash. The next scene's Awake and Start still run only after activation, so nothing in that scene starts earlier than it does now.

Several comments have to change along with the code. The header comment says Start simply schedules the next scene load, and it should now say the scene loads in the background and is activated on schedule. The loadingtime summary claims the scene changes at 6 s. With the new behaviour that is the earliest point, and the switch can come later if the load is slow, so I reword it. The comment inside ShowNextLevel about build order now describes only the fallback path.

A test should pin down a few things. With ads removed, the active scene must not change before 2 seconds and must change right after. LoadingProgress must rise from 0 towards 1 during the wait and read 1 once the load is ready but held. When the active scene is the last in the build settings, no preload must start, LoadingProgress must stay 0, and the timed fallback must behave as before. A test with a deliberately heavy next scene should confirm that the switch waits for the load to finish rather than happening at exactly loadingtime.

For a concrete case, take the default loadingtime of 6 with ads on and a next scene that takes 1.5 s to load. Today the player sees the loading screen for 6 s and then a 1.5 s freeze, 7.5 s in total. Afterwards the load runs from roughly 0 s to 1.5 s in the background, LoadingProgress reaches 1, and at 6 s the scene appears at once. With ads removed and a 3 s load, today's total is 2 s plus a 3 s freeze. Afterwards the scene appears at about 3 s, as soon as its load completes.

@@ -3,7 +3,9 @@
  * fixed delay. Awake restores normal time and starts the StartApp interstitial. Start checks the
  * stored remove-ads flag. If ads are allowed, it passes the trimmed inspector IDs to AdsManager,
  * loads and shows the various networks' ads, and schedules game-loading ads two seconds before the
- * scene change. Either way, it schedules the next scene load and applies the default ad settings.
+ * scene change. Either way, it starts loading the next scene in the background, schedules its
+ * activation and applies the default ad settings. LoadingProgress reports how far that background
+ * load has come, for a progress bar on the loading screen.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,33 @@
     [SerializeField] private string HeyzapId;
 
     /// <summary>
-    /// Seconds before the next scene loads when ads are on; with the default 6, game-loading ads
-    /// fire at 4 s and the scene changes at 6 s.
+    /// Seconds before the next scene is shown when ads are on; the scene loads in the background
+    /// during this wait. With the default 6, game-loading ads fire at 4 s and the scene changes at
+    /// 6 s, or as soon as its load completes if that takes longer.
     /// </summary>
     [SerializeField] private float loadingtime = 6;
+
+    /// <summary>
+    /// Background load of the next scene, started in Start and held back from activating until
+    /// ShowNextLevel runs. Null when there is no next scene in the build settings.
+    /// </summary>
+    private AsyncOperation nextSceneLoad;
+
+    /// <summary>
+    /// How far the background load of the next scene has come, from 0 to 1. Unity stops an
+    /// operation that may not activate yet at 0.9, so that value is reported as 1.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (nextSceneLoad == null)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(nextSceneLoad.progress / 0.9f);
+        }
+    }
 
     void Awake()
     {
@@ -69,6 +94,7 @@
             // scheduled.
             loadingtime = 2;
         }
+        PreloadNextScene();
         Invoke("ShowNextLevel", loadingtime);
         AdsTypeAndDefaultSetting.ClassDefaultSetting();
     } 
@@ -79,8 +105,15 @@
 
     void ShowNextLevel()
     {
-        // Loads the scene after this one in build order, so a following scene must exist in the
-        // build settings.
+        if (nextSceneLoad != null)
+        {
+            // The scene has been loading since Start; allowing activation switches to it as soon
+            // as the load is complete, which is usually at once.
+            nextSceneLoad.allowSceneActivation = true;
+            return;
+        }
+        // No background load was started, so load the scene after this one in build order
+        // directly; a following scene must exist in the build settings.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
@@ -88,4 +121,20 @@
     {
         AdsManager.Instance.ShowGameLoadingAds(); // SHOW GAME LOADING ADS
     }
+
+    private void PreloadNextScene()
+    {
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            // Leave nextSceneLoad null so ShowNextLevel falls back to a direct load when the
+            // wait is over.
+            return;
+        }
+        nextSceneLoad = SceneManager.LoadSceneAsync(nextIndex);
+        if (nextSceneLoad != null)
+        {
+            nextSceneLoad.allowSceneActivation = false;
+        }
+    }
 }
